When overlaps are tolerated, label selection takes candidates purely by value, so an ordinary label with a higher value is placed before one marked as prioritized. Its conflicts can then push the prioritized label out of the result. When overlaps are forbidden, prioritized labels already go first, so the mark means different things in the two modes. Please add an opt-in boolean property, `PreferPrioritizedLabels`, to `ConflictGraphLabeler` that makes prioritized labels go first in the overlap-tolerant mode too, still ordered by value among themselves. It must be off by default, so existing layouts keep their current results.

The greedy selection puts every node of the conflict graph into a `NodeQueue` and takes the best one each time round the loop. What counts as best is decided by one number. A value is stored as -100 minus itself, so the lowest priority in the heap is the highest value. Nothing in that mapping asks whether the label behind a node is prioritized. `ProfitComparer`, in contrast, looks up `IsPrioritized` for both nodes, and its summary says it orders prioritized labels first and only then by value. So the two selection strategies disagree about what the mark is worth.

It is possible that the profit calculation already gives prioritized labels a bonus; that still has to be checked. Even if it does, a bonus is only a weight, and a good enough ordinary candidate can outbid it. What I want here is a strict ordering, as the comparer has, so the fix belongs in the order in which nodes leave the queue and not in their values.

Take a prioritized candidate with value 10 and a conflicting ordinary candidate with value 40. Their priorities are -110 and -140, so the ordinary one is dequeued first today. Suppose the conflict costs 120. The prioritized candidate then falls to -110, which is below the -100 threshold, and it is dropped. With the option on, the prioritized candidate comes out first although its value is lower. The ordinary one falls to -80, stays above the threshold, and can still be placed afterwards as a tolerated overlap.

The cheapest idea is to add a large constant to the priority of prioritized nodes. I don't like it. The constant has to exceed any spread of values, which depends on the profit model and the costs, and a very large one eats into the precision that separates close values. Adding the bonus to the node values themselves is worse, because those values are also compared with the -100 threshold, so prioritized labels would in effect become immune to conflicts among themselves.

Instead I use two groups. `PrioritizedNodeQueue` derives from `NodeQueue` and holds a second `NodeQueue` for the prioritized nodes, while its inherited heap keeps the rest. `Dequeue` serves the prioritized group until that is empty and then falls back to the base. Each group keeps the existing value mapping, so the order inside a group is still by descending value, and no magic number is needed.

The part that is easy to get wrong is the updates. A node has to be changed or removed in the same heap it was put into, because calling `IncreasePriority` or `Remove` on the other one would touch an entry that does not exist. `Enqueue`, `Remove` and `SetValue` therefore all make their choice with the same test. That test depends only on the node's label, which presumably does not change its mark during a selection, so the answer is stable. `SetValue` goes through a `NodeQueue` in both cases, so `nodeValues` and the heap priority continue to be written together. `IsEmpty` has to require both groups to be empty, otherwise the loop would stop as soon as one group had run out.

I put the lookup from node to label mark into one small private method and let `ProfitComparer` use it as well. Both modes then share a single definition of a prioritized candidate, which is the consistency this is about. The comparer's result does not change, since the expression it evaluates is the same one, over the same array.

Several candidates of one label are not a problem. They all carry the same mark, so they all sit in the same group, and the rule that later candidates of an already placed label are dequeued and skipped still applies. With values 30 for one prioritized label, 10 and 5 for two candidates of another, and 40 for an ordinary label, and no conflicts, the order today is 40, 30, 10, 5. With the option it is 30, 10, 5, 40.

The option is off by default because it can change which labels survive. Once prioritized labels go first, it is the ordinary ones that absorb the conflict costs, and some may now be dropped that are placed today. `EdgeLabelingLayouter`, `MultiStageLayouter` and others create the labeler with its plain constructor and never ask for this, so they go on getting a plain `NodeQueue`. If no label is prioritized, the second queue stays empty and the order is again by value alone.

A test should pin the 10 against 40 conflict with the option off and on, and check that the prioritized label survives only in the second case. It should also cover two conflicting prioritized labels, where the higher value must win and the loser may still be dropped, and a graph with no prioritized labels, where both settings should select the same nodes as long as values are distinct.

@@ -13,6 +13,13 @@
         /// priority is the highest value.
         /// </summary>
         private const double INITIAL_VALUE_FROM_UNIFIED_PROFIT_MODEL = -100.0;
+
+        /// <summary>
+        /// Whether candidates of prioritized labels are chosen before all others when an overlap
+        /// criterion is set. Without an overlap criterion they always come first. The default is
+        /// <code>false</code>.
+        /// </summary>
+        public virtual bool PreferPrioritizedLabels { get; set; }
 
         private INodeMap nodeValues;
 
@@ -34,13 +41,15 @@
             bool[] nodesThatcannotbeAddedAnymore = new bool[allLabelPlacementCandidates.Length];
             // The queue reads nodeValues when enqueueing, so the initial values must be set before
             // this line.
-            NodeQueueBase nodeToValue = new NodeQueue(this);
+            NodeQueueBase nodeToValue = PreferPrioritizedLabels
+                ? new PrioritizedNodeQueue(this, allLabelPlacementCandidates)
+                : new NodeQueue(this);
             nodeToValue.EnqueueAll(new NodeList(conflictGraph.GetNodeCursor()));
             // the nodes that have been removed from the queue
             bool[] nodesNotToBeConsidered = new bool[conflictGraph.NodeCount];
             //greedily add the best remaining node while there are nodes left...
             while (!nodeToValue.IsEmpty()) {
-                //the best node so far
+                //the best node so far, from a prioritized label first if that is preferred
                 Node bestNode = nodeToValue.Dequeue();
                 // Only one candidate per label: a later, lower-valued candidate of a label that
                 // already has one is dequeued and skipped.
@@ -129,6 +138,11 @@
             return res;
         }
 
+        /// <summary>Whether the candidate belongs to a label that is marked as prioritized.</summary>
+        private bool IsPrioritizedCandidate(Node candidate, LabelItem[] labels) {
+            return labels[nodesToID.GetInt(candidate)].IsPrioritized();
+        }
+
         /// <summary>
         /// Orders prioritized labels first, then by descending node value; ties keep compare result
         /// 0.
@@ -145,8 +159,8 @@
             public virtual int Compare(object o1, object o2) {
                 Node v = (Node) o1;
                 Node w = (Node) o2;
-                bool prioritized1 = this.labels[labeler.nodesToID.GetInt(v)].IsPrioritized();
-                bool prioritized2 = this.labels[labeler.nodesToID.GetInt(w)].IsPrioritized();
+                bool prioritized1 = labeler.IsPrioritizedCandidate(v, this.labels);
+                bool prioritized2 = labeler.IsPrioritizedCandidate(w, this.labels);
                 // Two prioritized labels are ordered by descending node value.
                 if (prioritized1 && prioritized2) {
                     return labeler.nodeValues.GetDouble(w).CompareTo(labeler.nodeValues.GetDouble(v));
@@ -256,6 +270,55 @@
         }
 
         /// <summary>
+        /// Queue that hands out all nodes of prioritized labels before any other node. Within each
+        /// of the two groups the node with the highest value comes first.
+        /// </summary>
+        internal class PrioritizedNodeQueue : NodeQueue {
+            // The inherited heap holds only the nodes of labels that are not prioritized.
+            private readonly NodeQueue prioritizedNodes;
+            private readonly ConflictGraphLabeler labeler;
+            private readonly LabelItem[] labels;
+
+            public PrioritizedNodeQueue(ConflictGraphLabeler misLayout, LabelItem[] labels) : base(misLayout) {
+                this.prioritizedNodes = new NodeQueue(misLayout);
+                this.labeler = misLayout;
+                this.labels = labels;
+            }
+
+            public override void Enqueue(Node n) {
+                if (labeler.IsPrioritizedCandidate(n, labels)) {
+                    prioritizedNodes.Enqueue(n);
+                } else {
+                    base.Enqueue(n);
+                }
+            }
+
+            public override void Remove(Node n) {
+                if (labeler.IsPrioritizedCandidate(n, labels)) {
+                    prioritizedNodes.Remove(n);
+                } else {
+                    base.Remove(n);
+                }
+            }
+
+            public override bool IsEmpty() {
+                return prioritizedNodes.IsEmpty() && base.IsEmpty();
+            }
+
+            public override Node Dequeue() {
+                return prioritizedNodes.IsEmpty() ? base.Dequeue() : prioritizedNodes.Dequeue();
+            }
+
+            public override void SetValue(Node n, double d) {
+                if (labeler.IsPrioritizedCandidate(n, labels)) {
+                    prioritizedNodes.SetValue(n, d);
+                } else {
+                    base.SetValue(n, d);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sorts nodes by descending value from nodeValues.
         /// </summary>
         internal class DoubleValueComparer : IComparer {
